In the monthly sugar-fee summary, the fee parts of a row do not add up to the row's own sum. For drinks over 5 g of sugar, juices and isotonic drinks, the variable part comes from the exact sugar excess with no upper limit, while the sum charges per started gram and stops at 1.20 per litre. Whoever copies these figures into a declaration gets contradictory amounts. The variable part should follow the same rule as the sum, so that parts and sum agree before rounding for print. Sums, fixed parts, volumes and excess figures must stay as they are.

The summary computes the same fee twice and gets two answers. In the branch for sugar above 5, SumaCukruPowyzej5 is built from a rate: 0.50 plus 0.05 for every started gram of excess, held at 1.20. OplataZmiennaCukru, which should be the variable share of that same amount, is built from Nadwyzka, the exact excess times the volume, and knows neither the rounding to whole grams nor the ceiling. The comment above it even records that the columns and the sum differ.

A drink with 8.2 g of sugar, sold as 12 units of 0.5, shows the first half of the problem. The volume figure is 6000 and Nadwyzka is 3.2 times 6000, or 19200. The fixed part comes to 3.00 and the variable part to 0.96, together 3.96. The sum rounds 3.2 up to 4, uses a rate of 0.70 and arrives at 4.20. The 0.24 gap is purely the started gram that one formula counts and the other ignores.

The second half goes the other way. With 25 g of sugar and the same volume, the excess is 120000 and the variable part becomes 6.00, so the parts make 9.00. The sum hits the 1.20 ceiling and gives 7.20. One total can therefore be too small for some lines and too large for others, and across a month the two errors may partly cancel, which makes the mismatch harder to spot rather than less wrong.

Juices and isotonic drinks share the defect, only without a fixed part. Their rate is the rounded-up excess times 0.05, clamped at zero and at 1.20, yet the variable totals again come from the exact excess. A juice with 12.3 g on 6000 adds 2.19 to OplataZmiennaSok and 2.40 to SumaSok. Since nothing else contributes to that sum, the two figures ought to be identical.

I have to decide which side is right. The sum carries the complete charging rule, with the started gram and the ceiling, and it is what a reader would take as the amount due. The parts only explain it. So I bring the variable totals to the sum's rule and leave every sum at its present value. Doing it the other way round would change the amounts due and drop the ceiling, which is clearly deliberate because it is written out in all three branches.

The cause is that the rate is worked out inline in each branch and then used only for the sum. I put the variable rate into one small private method, StawkaZmienna, which takes the sugar content and the fixed rate already charged. It rounds the excess up, clamps it at zero, multiplies by 0.05 and limits the result to whatever remains under 1.20. Each branch then multiplies that single rate by the litres for both the variable part and the sum, so they cannot drift apart again.

The ceiling needs care in the over-5 branch, because there it covers fixed and variable together. I take the reduction out of the variable part: the fixed 0.50 is owed regardless of how much sugar there is, and only the per-gram part grows towards the limit. That leaves at most 0.70 for the variable rate. Limiting the variable rate to 0.70 and then adding 0.50 gives exactly what limiting the combined rate to 1.20 gives today, so the sum is untouched. Juices and isotonic drinks pass a fixed rate of 0 and keep the full 1.20.

With this in place the 8.2 g example gives a variable rate of 0.20 and a variable part of 1.20, and 3.00 plus 1.20 is the 4.20 already in the sum. The 25 g example gives 0.70 and 4.20, and 3.00 plus 4.20 is 7.20. The 12.3 g juice gives 0.40 and 2.40 in both places. For 8 g on the same volume, nothing moves: the variable part is 0.90 before and after.

A tempting smaller fix is to compute the variable total as the sum minus the fixed part at the end. It would produce the right figures, but it would hide the rule in a subtraction and leave three inline copies of the rate arithmetic. Rounding Nadwyzka itself is worse, since that value also feeds the excess totals, which are a measured quantity and should stay exact.

The rates are per litre, while IloscLitrow, despite its name, holds the quantity times unit volume times 1000. I introduce Litry for the plain product and use it in the three branches instead of repeating the multiplication or dividing by 1000. The fixed part changes form only: 0.05 times the volume over 100 and 0.50 times the litres are the same number, 3.00 for 6000.

The excess totals still record the exact figure, so the variable part is no longer simply 0.05 times the excess beside it. Someone checking by hand might notice that, so the comments should say that the excess is not the basis of the fee. The old comment describing the mismatch has to go, and the remark that a line flagged as both juice and isotonic is counted in both rows stays, because that remains true.

Negative quantities, if such lines reach this loop, behave more sensibly as well. Today a juice with excess sugar and a negative quantity adds nothing to OplataZmiennaSok, because the negative excess is clamped to zero, while SumaSok goes down. Under the shared rate both go down together. The excess totals for juices and isotonic drinks keep their clamp, and whether corrections arrive with negative quantities at all still has to be checked.

One limit remains. The parts and the sum agree as unrounded decimals, but if they are formatted separately to two decimals, as they probably are, a tiny volume can still show a one-grosz difference. A single 0.33 unit at 8.2 g gives 0.165, 0.066 and 0.231. Forcing those to match would mean altering the sums, which I do not want. The document list registers this printout by type, and neither its constructor nor the signature of CreatePrint changes, so that keeps working.

A test should pin the rate at its edges: sugar of 5 gives 0, 5.1 gives 0.05, 18 gives 0.65 beside the fixed 0.50, and 18.1 or anything higher gives 0.70. With no fixed rate, 29 g gives 1.20 and 30 g still gives 1.20. Beyond that, a mixed month of lines above 5 g, juices and isotonic drinks should show that each sum equals its parts before formatting and equals what the present rule yields.

@@ -4,7 +4,8 @@
  * groups, adding to local decimal totals in one pass over the query result. It then prints one
  * table row per group under a title and a company header. A single line can feed several rows,
  * because the caffeine, juice and isotonic checks are separate ifs that run after the sugar
- * branch.
+ * branch. The fee parts of a row and its sum are worked out from the same rate per litre, so the
+ * parts add up to the sum before they are rounded for printing.
  */
 using System;
 using System.Data;
@@ -31,6 +32,21 @@
          // renaming a key here means changing every GetParameter call below.
          AddParameter("Rok", "WydrukOplataCukrowa", "Rok", new Years("DATA_SPRZEDAZY", "NAGLOWEK"), null, true);
          AddParameter("Miesiąc", "WydrukOplataCukrowa", "Miesiac", new Months(), null, true);
+      }
+
+      // Rates per litre: the fixed part of the sugar fee and the most that the fixed and variable
+      // parts may reach together.
+      private const decimal StawkaStala = 0.50m;
+      private const decimal StawkaMaksymalna = 1.20m;
+
+      // Variable fee per litre: 0.05 for every started gram of sugar above 5 per 100 ml, and zero
+      // when sugar is 5 or less. The fixed rate already charged on the drink is passed in, and the
+      // result is limited to what that rate leaves below the maximum: 0.70 next to the fixed 0.50,
+      // or the full 1.20 when there is no fixed part.
+      private static decimal StawkaZmienna(decimal iloscCukru, decimal stawkaStala)
+      {
+         decimal stawka = Math.Max(0m, Math.Ceiling(iloscCukru - 5)) * 0.05m;
+         return Math.Min(stawka, StawkaMaksymalna - stawkaStala);
       }
 
       public override void CreatePrint()
@@ -55,6 +71,9 @@
             // Quantity times unit volume times 1000 gives the figure printed in the millilitre
             // column; for example, 12 units of 0.5 give 6000.
             decimal IloscLitrow = Utils.ToDecimal(item["ILOSC"]) * Utils.ToDecimal(item["OBJETOSC_JM"]) * 1000;
+            // The same volume without the factor of 1000, which is what the rates per litre are
+            // multiplied by; the example above gives 6.
+            decimal Litry = Utils.ToDecimal(item["ILOSC"]) * Utils.ToDecimal(item["OBJETOSC_JM"]);
             // The excess over 5 per 100 ml, times the volume, is negative when sugar is under 5;
             // sugar 8 with 6000 gives 18000. Only the over-5 branch adds it unclamped, and the
             // juice and isotonic rows clamp it at zero.
@@ -80,22 +99,18 @@
             else
             if (Utils.ToDecimal(item["ILOSC_CUKRU_100ML"]) > 5 && !Utils.ToBool(item["JEST_SOK_20PROC"]) && !Utils.ToBool(item["JEST_ELEKTROLIT"]))
             {
-               // The rate is 0.50 plus 0.05 per started gram of excess, capped at 1.20. Sugar 8.2
-               // gives ceil(3.2)=4 and a rate of 0.70; any sugar above 18 reaches the cap.
-               Oplata = 0.50m + Math.Ceiling(Utils.ToDecimal(item["ILOSC_CUKRU_100ML"]) - 5) * 0.05m;
-               if (Oplata > 1.20m)
-               {
-                  Oplata = 1.20m;
-               }
+               // Oplata is only the variable rate here; the fixed 0.50 is added in the sum. Sugar
+               // 8.2 gives ceil(3.2)=4 and 0.20; any sugar above 18 gives 0.70, which takes both
+               // parts together to the cap of 1.20.
+               Oplata = StawkaZmienna(Utils.ToDecimal(item["ILOSC_CUKRU_100ML"]), StawkaStala);
                MlCukruPowyzej5 += IloscLitrow;
+               // The excess is kept exact for its own column and is not the basis of the fee.
                NadwyzkaCukru += Nadwyzka;
-               OplataStalaCukru += 0.05m * IloscLitrow / 100;
-               // 0.05 times the exact excess is rounded up to a whole unit and divided by 1000, so
-               // 18000 gives 900 and 0.90. These two columns use the exact excess with no cap,
-               // while the sum uses the rounded, capped rate. For sugar 8.2 on 6000 the columns
-               // give 3.00 + 0.96, but the sum gets 0.70 × 6 = 4.20.
-               OplataZmiennaCukru += Math.Ceiling(0.05m * Nadwyzka) / 1000;
-               SumaCukruPowyzej5 += Oplata * Utils.ToDecimal(item["ILOSC"]) * Utils.ToDecimal(item["OBJETOSC_JM"]);
+               // The parts and the sum share one rate. For sugar 8.2 on 6000 the columns give
+               // 3.00 + 1.20 and the sum gets 0.70 × 6 = 4.20.
+               OplataStalaCukru += StawkaStala * Litry;
+               OplataZmiennaCukru += Oplata * Litry;
+               SumaCukruPowyzej5 += (StawkaStala + Oplata) * Litry;
             }
             // This check is independent of the sugar branches, so a caffeinated drink is also
             // counted in its sugar row. The fee is a flat 0.10 per unit of volume: 6000 gives 0.60
@@ -113,33 +128,24 @@
             }
             if (Utils.ToBool(item["JEST_SOK_20PROC"]))
             {
-               // There is no fixed part here, only the rounded-up excess times 0.05. When sugar is
-               // 5 or less the excess is clamped at zero, so the result is zero.
-               Oplata = Math.Max(0m, Math.Ceiling(Utils.ToDecimal(item["ILOSC_CUKRU_100ML"]) - 5)) * 0.05m;
-               if (Oplata > 1.20m)
-               {
-                  Oplata = 1.20m;
-               }
+               // There is no fixed part here, so the variable fee is the whole sum. A juice with
+               // sugar of 5 or less gets a zero rate and adds volume but no fee.
+               Oplata = StawkaZmienna(Utils.ToDecimal(item["ILOSC_CUKRU_100ML"]), 0m);
                MlSok += IloscLitrow;
-               // Only positive excess is added, so a low-sugar juice adds volume but no excess and
-               // no variable fee.
+               // Only positive excess is added; as above, it is not the basis of the fee.
                NadwyzkaSok += Math.Max(0m, Nadwyzka);
-               OplataZmiennaSok += Math.Ceiling(0.05m * Math.Max(0m, Nadwyzka)) / 1000;
-               SumaSok += Oplata * Utils.ToDecimal(item["ILOSC"]) * Utils.ToDecimal(item["OBJETOSC_JM"]);
+               OplataZmiennaSok += Oplata * Litry;
+               SumaSok += Oplata * Litry;
             }
             if (Utils.ToBool(item["JEST_ELEKTROLIT"]))
             {
-               // Isotonic drinks use the same rounded-excess rate and zero clamp as juices; a line
-               // flagged as both is counted in both rows.
-               Oplata = Math.Max(0m, Math.Ceiling(Utils.ToDecimal(item["ILOSC_CUKRU_100ML"]) - 5)) * 0.05m;
-               if (Oplata > 1.20m)
-               {
-                  Oplata = 1.20m;
-               }
+               // Isotonic drinks use the same variable rate as juices, also without a fixed part; a
+               // line flagged as both is counted in both rows.
+               Oplata = StawkaZmienna(Utils.ToDecimal(item["ILOSC_CUKRU_100ML"]), 0m);
                MlIzotoniczne += IloscLitrow;
                NadwyzkaIzotoniczne += Math.Max(0m, Nadwyzka);
-               OplataZmiennaIzotoniczne += Math.Ceiling(0.05m * Math.Max(0m, Nadwyzka)) / 1000;
-               SumaIzotoniczne += Oplata * Utils.ToDecimal(item["ILOSC"]) * Utils.ToDecimal(item["OBJETOSC_JM"]);
+               OplataZmiennaIzotoniczne += Oplata * Litry;
+               SumaIzotoniczne += Oplata * Litry;
             }
          }
 
